The scale number for the screen is only right when the total desktop size matches a listed size exactly. Every other size gets 20, so a 1280x800 laptop is treated nothing like the almost identical 1280x768, and adding a third monitor throws away the number that suits the main one. Lists that take their line count from this number then probably show too many or too few lines. Sizes already listed must keep their present number. Unlisted desktops should get the number of the known size that the main monitor most resembles, and 20 only when it resembles none.

ResolucaoTela builds a text key from the width and height of SystemInformation.VirtualScreen and looks for a pair in mapaResolucoes whose key equals it. When there is one, its value is returned. When there is none, FirstOrDefault yields a default pair with a null Key, and the method answers 20. Nothing lies between an exact match and that fixed answer.

That flat answer is the weakness. The summary itself says that sizes not in the table get 20, and the number matters: the list control in ListaBase assigns it to quantidadeLinhasExibir, so it serves as a count of lines to show. A wrong number probably means a list that runs past the bottom of the screen or leaves part of it empty.

There are two separate ways to fall out of the table. The first is a single monitor with a size nobody listed, even if it differs from a listed one by a few pixels. The second comes from measuring the virtual screen, which spans all monitors: a perfectly ordinary monitor stops matching as soon as its neighbours turn the total into an unlisted combination. Growing the table by hand helps with either only until the next size or the next arrangement of monitors appears, so I want a rule instead of more entries.

The exact lookup stays first, on the same resolucao key. Two 1920x1080 screens side by side are still looked up as 3840x1080, and whatever number a listed size has today is the number it keeps. I swap the FirstOrDefault scan for TryGetValue, because the question is now simply whether the key exists, and the null Key test goes away with it.

When the key is missing, I turn to SystemInformation.PrimaryMonitorSize. I considered searching for the listed size nearest to the virtual screen, but a total width made of several monitors says little about the space one window has. The primary monitor is a better guess, though still a guess: a window opened on a secondary monitor of another size gets the primary's number. With a single monitor both measurements normally agree, so this choice only matters on wider desktops.

EscalaMaisProxima then compares the primary monitor with every listed size. It splits each key at the "x", parses both halves and ranks the candidates by the sum of the width and height differences in pixels. I keep the text keys instead of turning the table into typed entries, since the exact lookup works well with them, the table stays easy to read, and the parsing happens in one place on keys that the code itself supplies. The cost is a handful of small strings per call, and only when the exact lookup fails.

Nearest alone is not enough, because something is always nearest, however far away. So a listed size only counts when both its width and its height differ from the measured ones by at most ToleranciaPercentual, which is 15 percent of the measured value. Checking the two dimensions separately keeps a matching width from excusing a very different height, which is the dimension that matters most for a line count. If nothing qualifies, the method returns EscalaPadrao, so a screen unlike any known one still gets 20 as it does now.

Take a single 1280x800 monitor. Today the key is "1280x800", no pair matches, and the result is 20. With the new rule the allowed differences are 192 pixels in width and 120 in height; 1280x768 is off by 0 and 32, it is the closest listed size, and the result is its 13. Now take three 1920x1080 monitors in a row. The key is "5760x1080", which gives 20 today. Under the new rule the primary monitor is measured as 1920x1080, its distance to the listed size is zero, and the result is 14.

Ties need a decision. A 1152x864 monitor is 128 pixels away in width and 96 in height from both 1024x768 and 1280x768, so the distances are equal at 224. A dictionary does not promise an enumeration order, so I do not want the outcome to hang on how the entries happen to be written. Ordering by area after distance settles it: the smaller size wins, here 1024x768, which also has the same 4:3 shape as the monitor.

A few other inputs deserve a thought. A monitor rotated to portrait has its width and height swapped, so it normally finds nothing close to a landscape size and stays at 20. If the system ever reports a primary size of zero, the tolerance is zero as well, no listed size passes, and the answer is again 20 with no division that could fail.

For callers the signature stays as it is and the result is still a short, so the assignment in ListaBase needs no change. What they will notice is a different number on unlisted desktops whose primary monitor is close to a listed size, which is the purpose here. The summary and the opening comment both describe the number as coming from the virtual screen alone, so they have to mention the primary monitor too.

ResolucaoTela reads the real screen, which makes it awkward to test, so EscalaMaisProxima takes the table and the measurements as arguments and is internal. A test with a small table should pin down that 1280x800 takes the number of 1280x768, that 1152x864 prefers 1024x768 over 1280x768 whichever entry comes first, and that a size with no close match gives 20. The limit is inclusive and needs a case as well: for a measured width of 1000, a listed 850 is accepted and 849 is not. That a listed virtual screen wins over the primary monitor is best checked by hand on a desktop with two monitors.

@@ -1,7 +1,8 @@
 /*
  * Collects machine details: disk drive properties through a WMI query, physical network addresses
- * formatted as dash-separated pairs, and a scale number chosen from the virtual screen size. The
- * methods are static and share no state, so they can be called in any order.
+ * formatted as dash-separated pairs, and a scale number chosen from the size of the virtual screen
+ * or, failing that, of the primary monitor. The methods are static and share no state, so they can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public static class GerenciadorHardware
     {
+        // Scale number for screens that resemble no size in the table.
+        private const short EscalaPadrao = 20;
+
+        // Largest difference, in percent of the measured width or height, at which a listed size
+        // still counts as close to the measured one.
+        private const int ToleranciaPercentual = 15;
+
         public static List<HardDisk> HardDiskInfo()
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
@@ -53,8 +61,9 @@
 
         /// <summary>
         /// Returns a scale number for the virtual screen, which spans all monitors. For example,
-        /// two 1920x1080 screens side by side are looked up as 3840x1080. Sizes not in the table
-        /// get 20.
+        /// two 1920x1080 screens side by side are looked up as 3840x1080. When that size is not in
+        /// the table, the listed size closest to the primary monitor gives the number: a single
+        /// 1280x800 screen gets the 13 of 1280x768. Screens close to no listed size get 20.
         /// </summary>
         public static short ResolucaoTela()
         {
@@ -82,15 +91,46 @@
 
             var resolucao = SystemInformation.VirtualScreen.Width.ToString() + "x" + SystemInformation.VirtualScreen.Height.ToString();
 
-            // When nothing matches, FirstOrDefault yields a default pair whose Key is null, and
-            // the test below checks for that.
-            var resultado = mapaResolucoes.FirstOrDefault(p => p.Key == resolucao);
+            // Listed sizes, monitor combinations included, keep their own number. Any other
+            // desktop is judged by its primary monitor alone, so three 1920x1080 screens in a
+            // row (5760x1080, not listed) get the 14 of 1920x1080.
+            var principal = SystemInformation.PrimaryMonitorSize;
 
-            escala = resultado.Key != null ? resultado.Value : (short)20;
+            if (!mapaResolucoes.TryGetValue(resolucao, out escala))
+                escala = EscalaMaisProxima(mapaResolucoes, principal.Width, principal.Height);
 
 
             return escala;
 
+        }
+
+        /// <summary>
+        /// Returns the scale number of the listed size closest to the given one, or EscalaPadrao
+        /// when no listed size is close in both width and height. The keys of the table have the
+        /// form "1920x1080".
+        /// </summary>
+        internal static short EscalaMaisProxima(Dictionary<string, short> mapaResolucoes, int largura, int altura)
+        {
+            // Two sizes can be equally far away: 1152x864 lies between 1024x768 and 1280x768.
+            // The smaller one wins then, whatever the order of the table.
+            var proxima = mapaResolucoes
+                .Select(p => new { Medidas = p.Key.Split('x'), Escala = p.Value })
+                .Select(p => new { Largura = int.Parse(p.Medidas[0]), Altura = int.Parse(p.Medidas[1]), p.Escala })
+                .Where(p => EstaProxima(p.Largura, largura) && EstaProxima(p.Altura, altura))
+                .OrderBy(p => Math.Abs(p.Largura - largura) + Math.Abs(p.Altura - altura))
+                .ThenBy(p => p.Largura * p.Altura)
+                .FirstOrDefault();
+
+            return proxima != null ? proxima.Escala : EscalaPadrao;
+        }
+
+        /// <summary>
+        /// Tells whether a listed width or height differs from the measured one by no more than
+        /// ToleranciaPercentual.
+        /// </summary>
+        private static bool EstaProxima(int listada, int medida)
+        {
+            return Math.Abs(listada - medida) * 100 <= medida * ToleranciaPercentual;
         }
 
         public class HardDisk
